The scouts table loads each Scout's groups and items with their Prob values, but it cannot draw anything from them or say what the odds are. Every screen that needs a pull result or a displayed rate has to repeat the weighted pick itself and decide on its own how to treat zero, negative, missing or oddly scaled probabilities. The table should draw a group and then an item from a Scout by index, using rolls the caller supplies, and report each group's and item's share of the total. Probabilities that do not add up to 1 should still work.

Today the table does one job. It parses a three-level tree of Scout, ScoutGroup and ScoutItem from the scouts assets. Both lower levels carry a float Prob, parsed with the invariant culture, and it stays 0 when the attribute is missing or unparsable. The header comment says it plainly: probabilities are stored as read, and nothing checks or normalizes their totals. Nothing in the class uses them after that. A Scout exposes ScoutGroups, a group exposes ScoutItems, and any code that wants a result has to walk those lists and roll its own numbers.

The gacha info window already pulls Scouts by index through GetScout and finds a group by Rarity with ScoutGroups.Find. A window that shows or resolves scouts will sooner or later need the odds too. If each caller writes its own weighted pick, each one picks its own rules: whether the weights must sum to 1, what a Prob of 0 means, what happens when the roll lands exactly on 1. Those rules depend on how this table stores its data, so they belong next to the parsing.

I want three things on the existing types. Scout gets a total of its group weights, the chance of a given group, and a draw of one group from a roll. sScoutGroup gets the same three for its items. The table gets one entry point that takes a Scout index and two rolls, resolves the Scout through GetScout, draws a group and then an item from it, and returns the item. A caller that only needs the group, for example to show a rarity banner, can call the Scout method directly.

The rolls come in as floats in [0, 1] rather than the table calling a random source itself. That keeps the draw deterministic and testable, and it lets callers choose their source, whether UnityEngine.Random.value or a seeded generator for replays. UnityEngine.Random.value can return exactly 1.0, so the draw has to accept 1 as well as values just below it.

Weights are relative. A group's chance is its weight divided by the sum of all weights in the same list. Data authored as 0.8 and 0.2 therefore behaves the same as data authored as 80 and 20. That matches the header's note that nothing normalizes totals: the stored Prob values stay exactly as read, and only the draw and the chance calculations use the total. I update the header comment to say this, and I extend the comment on sScoutGroup.Prob, which currently only explains why it stays 0.

Some values must not count as weight. Zero is the obvious case, from a missing or unparsable attribute. Negative values parse fine under NumberStyles.Float, since a sign is allowed. NaN and infinities can also come through, because the invariant culture accepts "NaN" and "Infinity". A negative weight would make the running sum go backwards, and NaN would poison every comparison. So one private static helper, ProbWeight, maps every Prob to a usable weight. Anything not strictly positive, and anything infinite, becomes 0. The test !(prob > 0) catches NaN as well as zero and negatives. Every sum, chance and draw goes through this helper, so the displayed rate and the actual draw always agree.

The pick itself is a generic PickWeighted over a List<T> with a Func<T, float> that reads the Prob. The first pass sums the weights and remembers the last entry with a positive weight. If there is none, it returns -1 and the caller gets null. The second pass adds up weights in the same order and returns the first index where roll * total is below the running sum. A roll of 1 or more, or a product that rounds up to the total, falls through and returns the last positive entry. It never lands on a trailing zero-weight entry. A roll that is negative or NaN is treated as 0. I prefer one generic helper over two copies of the loop in Scout and sScoutGroup, because two copies could drift apart in how they clamp or skip. System is already imported, so Func is available. Nested classes can reach the outer class's private static members, so the helpers can stay private.

For an example, take a Scout with two groups, Prob 0.8 and 0.2, and a group roll of 0.85. The total is 1.0 and the target is 0.85. After the first group the running sum is 0.8, and 0.85 is not below it. After the second it is 1.0, and 0.85 is below that, so the second group is drawn. GetGroupChance reports 0.8 and 0.2. If the same data were authored as 80 and 20, the target would be 85 against running sums of 80 and 100. The result is the same group with the same reported chances. Under the present code neither case has an answer inside the table.

A second example: a group with three items whose Prob values are 1, 1, and a missing attribute. The weights are 1, 1 and 0, so the total is 2. GetItemChance gives 0.5, 0.5 and 0. An item roll of 1.0 gives target 2, which is never below a running sum of at most 2. It falls through to the last positive entry, index 1, not the zero-weight third item. A roll of 0.3 gives target 0.6, below the first running sum of 1, so it picks index 0.

The empty cases all lead to null or 0 rather than exceptions. A group with no ScoutItem children is kept by LoadAsset with an empty list, so DrawItem on it returns null and GetTotalItemProb returns 0. A Scout whose groups all weigh 0 gives a null group. The table-level draw returns null when GetScout finds nothing for the index, which happens for unknown indices or before ResetDictionary has run. Chance methods return 0 for a null argument or a zero total, so a rate display never divides by zero.

The chance methods take the entry object rather than a list position. Callers already hold groups as objects, for example from the Find by Rarity. I do not check that the object belongs to the list, because that would cost a scan on every call. The result is only meaningful for an entry of that Scout or group, and the doc comment says so.

Nothing about parsing changes. The same attributes are read with the same defaults, m_Scouts and m_ScoutsDict are filled the same way, and GetScout and Scouts return what they did. The new members only read the lists. The public field names Prob, ScoutGroups and ScoutItems stay as they are, so the existing uses keep compiling and behaving the same. I also add a short comment at the group Prob parse in LoadAsset pointing out that zero and negative values are kept as parsed and only ignored when drawing.

Tests should pin down four things. First, a fixed roll picks the expected group for both the 0.8/0.2 and 80/20 data. Second, a roll of exactly 1 returns the last positive-weight entry even when a zero-weight entry follows it. Third, negative and NaN rolls behave like 0. Fourth, Prob values of 0, negative, NaN and Infinity contribute nothing to totals, chances or draws. The existing system test that loads a bare Scout with Index 4242 is a convenient empty case: the table-level draw for 4242 should return null, because that Scout has no groups.

@@ -4,7 +4,9 @@
  * both levels carry a Prob float. PopulateDataTable clears m_Scouts and passes each asset to
  * LoadAsset, which walks the Scout, ScoutGroup and ScoutItem elements in document order. GetScout
  * and Scouts read only m_ScoutsDict, so ResetDictionary must run after loading before they see the
- * rows. Probabilities are stored as read, and nothing here checks or normalizes their totals.
+ * rows. Probabilities are stored as read and their totals are never rewritten. Draws and chances
+ * treat them as relative weights, so a list summing to 1 and one summing to 100 behave alike, and
+ * any Prob that is zero, negative, NaN or infinite counts as no weight at all.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,102 @@
 		return outScout;
 	}
 	
+	/// <summary>
+	/// Draws a group and then one of its items from the Scout with the given Index. Both rolls are
+	/// expected in [0, 1]; 1 picks the last entry with a positive weight, and negative or NaN rolls
+	/// act as 0. Returns null when the Scout is unknown, or when no group or item has any weight.
+	/// </summary>
+	public Scout.sScoutGroup.sScoutItem DrawScoutItem(int Index, float groupRoll, float itemRoll)
+	{
+		Scout scout = GetScout(Index);
+		if(scout == null)
+		{
+			return null;
+		}
+		
+		Scout.sScoutGroup group = scout.DrawGroup(groupRoll);
+		if(group == null)
+		{
+			return null;
+		}
+		
+		return group.DrawItem(itemRoll);
+	}
+	
+	/// <summary>
+	/// Weight used for draws and chances: positive finite Prob values count as they are, anything
+	/// else counts as 0.
+	/// </summary>
+	private static float ProbWeight(float prob)
+	{
+		if(!(prob > 0) || float.IsInfinity(prob))
+		{
+			return 0;
+		}
+		
+		return prob;
+	}
+	
+	private static float SumWeights<T>(List<T> entries, Func<T, float> getProb)
+	{
+		float total = 0;
+		for(int i = 0; i < entries.Count; i++)
+		{
+			total += ProbWeight(getProb(entries[i]));
+		}
+		
+		return total;
+	}
+	
+	/// <summary>
+	/// Returns the index of the entry whose weight range holds roll * total, or -1 when no entry
+	/// has a positive weight.
+	/// </summary>
+	private static int PickWeighted<T>(List<T> entries, Func<T, float> getProb, float roll)
+	{
+		float total = 0;
+		int lastWeighted = -1;
+		for(int i = 0; i < entries.Count; i++)
+		{
+			float weight = ProbWeight(getProb(entries[i]));
+			if(weight > 0)
+			{
+				total += weight;
+				lastWeighted = i;
+			}
+		}
+		
+		if(lastWeighted < 0)
+		{
+			return -1;
+		}
+		
+		if(!(roll > 0))
+		{
+			roll = 0;
+		}
+		
+		float target = roll * total;
+		float running = 0;
+		for(int i = 0; i < entries.Count; i++)
+		{
+			float weight = ProbWeight(getProb(entries[i]));
+			if(weight <= 0)
+			{
+				continue;
+			}
+			
+			running += weight;
+			if(target < running)
+			{
+				return i;
+			}
+		}
+		
+		// A roll of 1 or more, or rounding at the very top, lands on the last weighted entry.
+		return lastWeighted;
+	}
+	
 	
 	public override void ResetDictionary()
 	{
@@ -81,6 +179,47 @@
 		public System.String Name = string.Empty;
 		public System.String NameSID = string.Empty;
 		public System.Int32 Region = -1;
+
+		/// <summary>
+		/// Sum of the weights of all groups, where only positive finite Prob values count.
+		/// </summary>
+		public float GetTotalGroupProb()
+		{
+			return SumWeights(ScoutGroups, (sScoutGroup g) => g.Prob);
+		}
+
+		/// <summary>
+		/// Share of the total group weight held by the given group of this Scout, from 0 to 1.
+		/// </summary>
+		public float GetGroupChance(sScoutGroup group)
+		{
+			if(group == null)
+			{
+				return 0;
+			}
+
+			float total = GetTotalGroupProb();
+			if(total <= 0)
+			{
+				return 0;
+			}
+
+			return ProbWeight(group.Prob) / total;
+		}
+
+		/// <summary>
+		/// Picks a group by weight from a roll in [0, 1], or null when no group has any weight.
+		/// </summary>
+		public sScoutGroup DrawGroup(float roll)
+		{
+			int picked = PickWeighted(ScoutGroups, (sScoutGroup g) => g.Prob, roll);
+			if(picked < 0)
+			{
+				return null;
+			}
+
+			return ScoutGroups[picked];
+		}
 
 
 		[System.Serializable]
@@ -92,15 +231,60 @@
 			public System.Int32 GroupIndex = -1;
 			/// <summary>
 			/// Stays 0 when the attribute is absent or unparsable, because float.TryParse writes 0
-			/// on failure.
+			/// on failure. It is a relative weight among the Scout's groups, and a group with 0 is
+			/// never drawn.
 			/// </summary>
 			public System.Single Prob = 0;
 
+			/// <summary>
+			/// Sum of the weights of all items, where only positive finite Prob values count.
+			/// </summary>
+			public float GetTotalItemProb()
+			{
+				return SumWeights(ScoutItems, (sScoutItem i) => i.Prob);
+			}
+
+			/// <summary>
+			/// Share of the total item weight held by the given item of this group, from 0 to 1.
+			/// </summary>
+			public float GetItemChance(sScoutItem scoutItem)
+			{
+				if(scoutItem == null)
+				{
+					return 0;
+				}
+
+				float total = GetTotalItemProb();
+				if(total <= 0)
+				{
+					return 0;
+				}
+
+				return ProbWeight(scoutItem.Prob) / total;
+			}
+
+			/// <summary>
+			/// Picks an item by weight from a roll in [0, 1], or null when no item has any weight.
+			/// </summary>
+			public sScoutItem DrawItem(float roll)
+			{
+				int picked = PickWeighted(ScoutItems, (sScoutItem i) => i.Prob, roll);
+				if(picked < 0)
+				{
+					return null;
+				}
+
+				return ScoutItems[picked];
+			}
+
 			[System.Serializable]
 			public class sScoutItem
 			{
 				public System.Int32 CharIndex = -1;
 				public System.Int32 ItemIndex = -1;
+				/// <summary>
+				/// Relative weight among the items of the same group; 0 or less is never drawn.
+				/// </summary>
 				public System.Single Prob = 0;
 
 			}
@@ -200,6 +384,8 @@
 							subItem.Prob = 0;
 							// float.TryParse here uses the invariant culture, so a value such as
 							// "0.5" parses the same under a culture that uses a comma decimal.
+							// Zero or negative values are kept as parsed and only ignored when
+							// drawing.
 							float.TryParse(SubNode.Attributes["Prob"].Value != null ? SubNode.Attributes["Prob"].Value: "0", NumberStyles.Float, CultureInfo.InvariantCulture, out subItem.Prob);
 						}
 
